The new-hero panel always refuses to close for the same fixed delay of 2 after opening, and only a code change can alter it. Let designers tune that wait on the panel's prefab, with zero or less meaning no wait. Untouched prefabs keep today's delay.

Init sets m_CanClose to false and then adds a DelayCallBack whose action turns it true, with the delay written as the literal 2f. As the comment on the flag says, TouchClose returns early while it is false, so that literal alone decides how long a player has to look at the hero. How long a reveal should hold is a presentation choice that belongs with the prefab, yet nothing on the panel exposes it.

I want a private serialized float on the panel, initialised to 2f and read by Init. The other candidate is an extra argument on the refresh call that supplies the hero, but the timer already starts in Init, so a value arriving later would have to replace a callback that is already pending. It would also make callers such as HeroDrawUI and CommonGetItemUI responsible for a visual timing. A serialized field leaves their calls alone, and a prefab with no stored value for it keeps the initialiser's 2f.

Zero needs its own treatment. I would have to check how DelayCallBack handles a zero or negative delay; it probably waits for at least one update, which would still swallow an immediate tap. So Init should decide the flag from the delay directly and add the component only when there is something to wait for. With 2f, the flag starts false and a callback with delay 2 is added, exactly as now. With 0f, today's code has no way to express the wish and still blocks for 2; afterwards the flag starts true and no callback is added. A value of -1f behaves like 0f.

The flag is still assigned on every Init, so reopening the panel restarts the block whenever the delay is positive. The comments that describe an unconditional block or a delay of 2 have to follow the new rule. A test should pin that a default panel ignores a close before the delay runs out and accepts one after it, and that a panel set to zero closes on the first tap.

@@ -2,7 +2,7 @@
  * Presents a newly obtained hero. RefreshUI takes an item config and shows the hero's name,
  * description and quality colours. It spawns the hero model with the equipped weapon and any
  * left-ring show model attached, then adds the quality effect and particle layering. Closing is
- * blocked for a short time after Init by a DelayCallBack that sets m_CanClose, and a close
+ * blocked for m_CloseBlockDelay after Init by a DelayCallBack that sets m_CanClose, and a close
  * callback passed to RefreshUI runs before the base close. The nested containers only expose
  * serialized scene references.
  */
@@ -99,8 +99,13 @@
         /// </summary>
         System.Action m_CloseAction;
         /// <summary>
-        /// False from Init until the DelayCallBack fires, and TouchClose returns early while it is
-        /// false.
+        /// How long closing stays blocked after Init. Zero or less lets the panel close at once.
+        /// </summary>
+        [SerializeField]
+        private float m_CloseBlockDelay = 2f;
+        /// <summary>
+        /// False from Init until the DelayCallBack fires, or true straight away when
+        /// m_CloseBlockDelay is zero or less. TouchClose returns early while it is false.
         /// </summary>
         bool m_CanClose;
         /// <summary>
@@ -112,10 +117,13 @@
         public override void Init(string name, WndUICfg info)
         {
             base.Init(name, info);
-            m_CanClose = false;
-            // Each Init resets the flag and adds a new DelayCallBack with a delay of 2, so
+            // Each Init sets the flag anew and, when there is a delay, adds a new DelayCallBack, so
             // reopening the panel starts the block again.
-            gameObject.AddComponent<DelayCallBack>().SetAction(() => { m_CanClose = true; }, 2f, false);
+            m_CanClose = m_CloseBlockDelay <= 0f;
+            if (!m_CanClose)
+            {
+                gameObject.AddComponent<DelayCallBack>().SetAction(() => { m_CanClose = true; }, m_CloseBlockDelay, false);
+            }
             ChangeLanguage();
         }
 
